A tax fee row carries a parent ID, a sort number, a multi-level display number and a stored total, but nothing in the model ties them together. Anyone who needs the rows in tree order, correct display numbers or a parent total that matches its children has to work it out separately, and the results can drift apart. The model should offer these three operations for the rows of one project, plus the project's grand total without double counting. Rows with duplicate IDs, circular parents or mixed projects should be refused before anything changes. Existing properties must behave as they do now.

TaxFees describes a tree, but only as loose values. PARENT_ID links a row to another row, SORT_NO orders the rows that share a parent, DISP_NO carries the multi-level number, and TOTAL holds the amount in yuan. Each is a plain property over a private field, so setting one never affects another row or another value.

The comment on TOTAL already admits the weakness: the value is stored, not computed, and has to be updated when its inputs change. The same holds one level up. If a child's TOTAL changes, its parent keeps whatever was stored before. DISP_NO has the same problem, because moving a row by changing SORT_NO or PARENT_ID leaves its old number in place.

The rules for this tree belong next to the properties that define it. I want three operations on a set of rows: Arrange returns them in display order, Renumber writes DISP_NO, and RollUpTotals writes the totals of parent rows and returns the grand total. They are static methods because a single row does not know its siblings or children, and giving it a child collection would change what the class holds.

I considered doing the work in the property setters, for example adjusting a parent when a child's TOTAL is set. That would need a reference from each row to its parent, and it would alter values while rows are still being loaded. Setters that only store are what callers rely on today, so I leave them alone. I also avoid new public properties, because other code binds to these properties by name and an extra one could turn up as an unexpected column. Methods do not carry that risk.

It is tempting to compute a leaf's TOTAL from QTY and RATE at the same time. I will not, because these lines do not say whether RATE is a fraction or a percentage, and a wrong guess would be off by a factor of one hundred. Leaf totals therefore stay exactly as stored, and only rows that have children receive a new TOTAL. QTY and RATE of a parent are not touched either.

Arrange first builds an index by TAX_FEES_ID, then groups the rows by parent and walks down from the top level. Within a group, each row is inserted after every row whose SORT_NO is lower or equal. I do this by hand because List.Sort is not stable, and rows with equal SORT_NO values should keep the order in which they were passed in. Groups of fee rows are probably small, so the quadratic insertion cost should not matter.

Take four rows passed in this order. Row b has parent a, SORT_NO 2 and TOTAL 30. Row a has no parent, SORT_NO 1 and a stale TOTAL of 90. Row c has parent a, SORT_NO 1 and TOTAL 70. Row d has no parent, SORT_NO 2 and TOTAL 11. Today the rows simply keep these values: a still says 90 although its children come to 100, and adding up every TOTAL gives 201, which counts the children and their parent together.

With the new methods, Arrange returns a, c, b, d, and Renumber gives them 1, 1.1, 1.2 and 2. RollUpTotals sets a to 100, leaves b, c and d as they are, and returns 111. It walks the arranged list backwards, so every child is seen before its parent and a parent's sum is complete by the time the parent is reached. The sums kept under the empty key belong to the top level, so the grand total comes out of the same pass.

What counts as top-level needs care. A null or empty PARENT_ID clearly does, but the root may also be marked by some fixed value that matches no row. I treat a row whose parent is not among the given rows as top-level, so that it still appears in the result and in the grand total instead of silently vanishing. The cost is that a row with a genuinely missing parent also moves to the top, which is at least easy to notice in the numbering.

Some inputs have no sensible answer. Two rows with the same TAX_FEES_ID would make it unclear which one owns the children. Rows whose PARENT_ID values form a loop can never be reached from the top level. Rows of different projects would be numbered and summed as one bill. All three cases raise ArgumentException. The checks run while the rows are being indexed and arranged, before Renumber or RollUpTotals writes to any row, so a refused set is left as it was.

The loop case falls out of a simple count. If a has parent b and b has parent a, neither lands in the top-level group, the walk collects 0 of the 2 rows, and the mismatch triggers the exception. A row that is its own parent is caught in the same way. The recursion cannot run forever, because IDs are unique and each row sits in exactly one group.

A new row may not have an ID yet. Such a row is left out of the index, so several of them do not collide, and it can have no children. The walk must not look for children under its empty ID, because the empty string is the key I use for the top level and the recursion would start again from there. RollUpTotals needs the same guard, otherwise a row without an ID would receive the running top-level sum as its own TOTAL.

Two points remain for whoever calls this. The numbers are joined with a dot, which is probably what existing DISP_NO values use, but that should be checked before saved rows are renumbered. Also, a parent that loses its last child becomes a leaf and keeps its last TOTAL, so the caller has to set it again. Sums are plain double additions without rounding, since the precision wanted for storage is not stated here.

Tests should pin down the four-row example in full, including the unchanged leaf totals. They should also cover equal SORT_NO values keeping their input order, a parent ID that matches no row, and two rows without IDs in one list. An empty list should give an empty result and a grand total of 0. For a duplicate ID, a loop and mixed projects, a test should expect ArgumentException and then confirm that DISP_NO and TOTAL still hold their earlier values.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace WELRITEC.Bill.BQZB.Model
 {
     /// <summary>
     /// 税金
+    /// The rows of one project form a tree through PARENT_ID. Arrange, Renumber and RollUpTotals
+    /// work on all rows of that tree together.
     /// </summary>
     public class TaxFees
     {
@@ -81,6 +86,8 @@
         {
             // TaxFees is not marked Serializable, unlike the other models here, so it cannot go
             // through binary serialization with them.
+            // Child rows refer to this value in PARENT_ID, so it has to be unique among the rows
+            // passed to Arrange, Renumber or RollUpTotals. A new row may still be without one.
             get { return _tax_fees_id; }
             set { _tax_fees_id = value; }
         }
@@ -168,7 +175,8 @@
         public double TOTAL
         {
             // TOTAL is the fee total in yuan. It is stored, not computed from QTY and RATE, so it
-            // has to be updated when either of them changes.
+            // has to be updated when either of them changes. For a row that has children,
+            // RollUpTotals replaces the stored value with the sum of the children's totals.
             get { return _total; }
             set { _total = value; }
         }
@@ -187,6 +195,7 @@
         /// </summary>
         public string PROJECT_ID
         {
+            // Arrange, Renumber and RollUpTotals accept the rows of a single project only.
             get { return _project_id; }
             set { _project_id = value; }
         }
@@ -197,7 +206,8 @@
         public string PARENT_ID
         {
             // PARENT_ID links rows into a hierarchy, and a row without a parent marks a top-level
-            // item.
+            // item. Arrange, Renumber and RollUpTotals also treat a row as top-level when its
+            // parent is not among the rows they are given.
             get { return _parent_id; }
             set { _parent_id = value; }
         }
@@ -208,7 +218,8 @@
         public int SORT_NO
         {
             // SORT_NO orders rows that share a parent, while DISP_NO carries the multi-level
-            // display number.
+            // display number. Rows with equal SORT_NO keep the order in which they are passed to
+            // Arrange.
             get { return _sort_no; }
             set { _sort_no = value; }
         }
@@ -218,6 +229,8 @@
         /// </summary>
         public string DISP_NO
         {
+            // DISP_NO is stored and does not follow changes of PARENT_ID or SORT_NO by itself.
+            // Renumber writes it again for all rows of a project.
             get { return _disp_no; }
             set { _disp_no = value; }
         }
@@ -229,6 +242,155 @@
         {
             get { return _formula_base; }
             set { _formula_base = value; }
+        }
+        #endregion
+
+        #region 层级
+
+        /// <summary>
+        /// Returns the rows of one project in display order: every row is followed by its children,
+        /// and rows that share a parent are ordered by SORT_NO. The rows themselves are not changed.
+        /// </summary>
+        public static List<TaxFees> Arrange(IEnumerable<TaxFees> rows)
+        {
+            List<TaxFees> source = new List<TaxFees>(rows);
+            Dictionary<string, TaxFees> index = IndexById(source);
+            Dictionary<string, List<TaxFees>> groups = new Dictionary<string, List<TaxFees>>();
+            foreach (TaxFees row in source)
+            {
+                string parentKey = row.GetParentKey(index);
+                List<TaxFees> level;
+                if (!groups.TryGetValue(parentKey, out level))
+                {
+                    level = new List<TaxFees>();
+                    groups.Add(parentKey, level);
+                }
+                InsertBySortNo(level, row);
+            }
+
+            List<TaxFees> result = new List<TaxFees>(source.Count);
+            AppendLevel(groups, string.Empty, result);
+            // Rows in a parent loop are never reached from the top level.
+            if (result.Count != source.Count)
+            {
+                throw new ArgumentException("The PARENT_ID values form a loop.", "rows");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes DISP_NO of every row from its place in the tree, such as 1, 1.1, 1.2 and 2, and
+        /// returns the rows in display order.
+        /// </summary>
+        public static List<TaxFees> Renumber(IEnumerable<TaxFees> rows)
+        {
+            List<TaxFees> ordered = Arrange(rows);
+            Dictionary<string, TaxFees> index = IndexById(ordered);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (TaxFees row in ordered)
+            {
+                string parentKey = row.GetParentKey(index);
+                int count;
+                counts.TryGetValue(parentKey, out count);
+                count++;
+                counts[parentKey] = count;
+                // A parent comes before its children, so its own number is already written.
+                string prefix = parentKey.Length == 0 ? string.Empty : index[parentKey]._disp_no + ".";
+                row._disp_no = prefix + count.ToString();
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sets TOTAL of every row that has children to the sum of their totals and returns the
+        /// sum of the top-level rows. Rows without children keep their stored TOTAL.
+        /// </summary>
+        public static double RollUpTotals(IEnumerable<TaxFees> rows)
+        {
+            List<TaxFees> ordered = Arrange(rows);
+            Dictionary<string, TaxFees> index = IndexById(ordered);
+            Dictionary<string, double> sums = new Dictionary<string, double>();
+            double sum;
+            // Walking backwards visits all children before their parent.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                TaxFees row = ordered[i];
+                if (!string.IsNullOrEmpty(row._tax_fees_id) && sums.TryGetValue(row._tax_fees_id, out sum))
+                {
+                    row._total = sum;
+                }
+                string parentKey = row.GetParentKey(index);
+                sums.TryGetValue(parentKey, out sum);
+                sums[parentKey] = sum + row._total;
+            }
+            sums.TryGetValue(string.Empty, out sum);
+            return sum;
+        }
+
+        /// <summary>
+        /// Indexes the rows by TAX_FEES_ID and refuses duplicate IDs and rows of several projects.
+        /// </summary>
+        private static Dictionary<string, TaxFees> IndexById(List<TaxFees> rows)
+        {
+            Dictionary<string, TaxFees> index = new Dictionary<string, TaxFees>();
+            foreach (TaxFees row in rows)
+            {
+                if (row._project_id != rows[0]._project_id)
+                {
+                    throw new ArgumentException("The rows belong to more than one project.", "rows");
+                }
+                if (string.IsNullOrEmpty(row._tax_fees_id))
+                {
+                    continue;
+                }
+                if (index.ContainsKey(row._tax_fees_id))
+                {
+                    throw new ArgumentException("Duplicate TAX_FEES_ID: " + row._tax_fees_id, "rows");
+                }
+                index.Add(row._tax_fees_id, row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the ID of the parent row, or an empty string for a top-level row.
+        /// </summary>
+        private string GetParentKey(Dictionary<string, TaxFees> index)
+        {
+            if (string.IsNullOrEmpty(_parent_id) || !index.ContainsKey(_parent_id))
+            {
+                return string.Empty;
+            }
+            return _parent_id;
+        }
+
+        private static void InsertBySortNo(List<TaxFees> level, TaxFees row)
+        {
+            // List.Sort is not stable, so the row is placed after all rows with an equal SORT_NO.
+            int position = level.Count;
+            while (position > 0 && level[position - 1]._sort_no > row._sort_no)
+            {
+                position--;
+            }
+            level.Insert(position, row);
+        }
+
+        private static void AppendLevel(Dictionary<string, List<TaxFees>> groups, string parentKey, List<TaxFees> result)
+        {
+            List<TaxFees> level;
+            if (!groups.TryGetValue(parentKey, out level))
+            {
+                return;
+            }
+            foreach (TaxFees row in level)
+            {
+                result.Add(row);
+                // A row without an ID has no children, and the empty key means the top level.
+                if (!string.IsNullOrEmpty(row._tax_fees_id))
+                {
+                    AppendLevel(groups, row._tax_fees_id, result);
+                }
+            }
         }
         #endregion
     }
